The new-completion marker on the daily task button can contradict what the player has looked at. A completion stamped slightly later than our idea of server time comes back as new after the player has checked it. One reported just after a check but stamped slightly earlier loses its marker at the next refresh, though nobody has looked. Checked completions should stay checked, including after the check time is read back from storage. A completion reported to an enabled button should stay marked for that session until the next check. Existing saved check times must keep working.

The marker answers one question: has the player looked since the newest task was completed? Today CheckIfNewCompletions answers it by loading the saved check time into _lastCheckTime and showing the notice when that is earlier than LastCompletionTime. CheckTask writes the other side of the comparison, taking Network.ServerTime.UtcNow, hiding the notice and saving the value as a string. HandleTaskCompleted skips the comparison and simply turns the notice on.

The weakness is that the two times need not come from the same clock. ServerTime.UtcNow is probably the client's running estimate of server time, while CompletionTime is probably stamped by the server itself. If the two are a couple of seconds apart, the strict less-than can give the wrong answer for a completion close to a check. That is a likely moment, because a player who sees the marker appear tends to tap the button straight away.

Take the estimate running behind. A task is stamped 12:00:07 and the player checks when UtcNow reads 12:00:05. The present code saves 12:00:05 and hides the notice. When the controller next reports that it is initialized, the method loads 12:00:05, finds it earlier than 12:00:07 and shows the notice again for something already seen. With the new code CheckTask takes the later of the two times, saves 12:00:07, and the same comparison comes out false.

Now take the estimate running ahead. The player checks at 12:00:05, and a completion stamped 12:00:04 is reported a moment later. HandleTaskCompleted shows the notice, which is right, but the next run of CheckIfNewCompletions asks whether 12:00:05 is earlier than 12:00:04, gets false and hides it. The player has never looked. No stamp taken from the clock at check time can cure this, because the completion does not exist yet when the stamp is taken.

So the second case needs the button to remember what it was told. I add a _completedSinceCheck field that HandleTaskCompleted sets and CheckTask clears, and the decision becomes "reported since the last check, or stamped after it". I do not want to save this field. The stored entry is a single time string, and widening it for a few seconds of clock difference is not worth the compatibility question. After a restart the button falls back to comparing times, as it does now.

An alternative is to save only the newest completion time and drop the clock from CheckTask entirely. It is tidy, but it changes what the saved value means and leaves an awkward choice when nothing is completed, where LastCompletionTime is MinValue. Taking the later of the clock and the newest completion keeps the saved value exactly as it is whenever the clock is ahead, and also when no task is done.

Storing the newest completion raises a point about precision. The value goes through DateTimeToStringConverter, and I do not know whether its string keeps fractions of a second; that still has to be checked. If it keeps only whole seconds, a completion at 12:00:04.350 checked at 12:00:04.900 is saved as 12:00:04, and the present comparison finds that earlier than 12:00:04.350 and brings the marker back. With the new stamp this would hit every case where a completion time with a fraction of a second wins, so the first fix would be hollow without dealing with it.

Rather than guess the format, I pass the completion time through the same converter before comparing, in a small ToStoredPrecision helper. Both sides then lose the same amount, and 12:00:04 against 12:00:04 is not new. CheckTask also keeps _lastCheckTime in its read-back form, so memory and storage agree. The cost is narrow: with a whole-second string, a completion that lands in the same second as a check, while the button is not listening, is treated as seen. I accept that over a marker that returns after being dismissed.

The remembered field brings a risk of its own. If more than one of these buttons exists, a check on one saves a newer time while another still believes a completion is unseen. Today the second one picks up the saved time and hides its marker, and that must not get worse. CheckIfNewCompletions therefore drops the remembered state when the loaded time is later than the one it holds, and the comparison decides from there. Because CheckTask keeps the read-back value, a button reloading its own check sees an equal time and does not trip this.

When the list holds no completed task, LastCompletionTime is MinValue and the marker has to stay hidden, even if something was reported earlier and the tasks have since been replaced. HasUnseenCompletion tests for that first, before it looks at the remembered state. The test also means MinValue is never sent through the converter. HandleTaskCompleted keeps turning the notice on directly, so it does not depend on whether the controller has updated its list by the time it raises the event.

For callers little moves. CheckTask is wired to the button's click as a parameterless method and stays that way. The key and the string format are untouched, so a time saved earlier loads as before. The one difference in the data is that the saved time can be later than the clock when the newest completion is. The comments that say the check time is reset to now have to be corrected along with the code.

Tests should pin both directions with fixed times: completion 12:00:07 checked at 12:00:05 stays hidden after the controller initializes again, and a completion stamped 12:00:04 reported after a 12:00:05 check stays shown until CheckTask runs. Two more are worth having: a completion with a fraction of a second stays hidden once the saved value is read back, and a reported completion does not keep its marker at the next refresh when the current list has nothing completed. A check made through a second button instance should also clear the first one when it refreshes.

@@ -1,9 +1,11 @@
 /*
  * Drives a button that shows how many daily-task chests are still unredeemed and a marker for task
  * completions the player has not looked at yet. The marker compares the newest task completion
- * time with a last-check time stored under a fixed PersistentData key. CheckTask resets that time
- * to now and hides the marker. While enabled, the button listens to DailyTaskController events and
- * chest update events, and it unsubscribes on disable.
+ * time with a last-check time stored under a fixed PersistentData key, both at the precision of the
+ * stored string. CheckTask moves that time to now, or to the newest completion when that is stamped
+ * later, and hides the marker. A completion reported while the button is enabled counts as new until
+ * the next check, even when it is stamped before the last one. While enabled, the button listens to
+ * DailyTaskController events and chest update events, and it unsubscribes on disable.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
         static string LAST_CHECK_TIME_KEY = "DailyTaskLastCheckTime";
 
         /// <summary>
+        /// Set when a completion is reported and cleared by the next check. Keeps the marker up
+        /// when the completion is stamped slightly before _lastCheckTime. Not saved.
+        /// </summary>
+        bool _completedSinceCheck;
+
+        /// <summary>
         /// Latest CompletionTime among the current tasks, or MinValue when none are completed,
         /// which keeps the marker hidden.
         /// </summary>
@@ -52,6 +60,23 @@
                     return lastCompletion;
                 }
                 return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when a current completion was reported since the last check or is stamped after it.
+        /// Always false when no current task is completed.
+        /// </summary>
+        bool HasUnseenCompletion
+        {
+            get
+            {
+                DateTime lastCompletion = LastCompletionTime;
+                if (lastCompletion == DateTime.MinValue)
+                {
+                    return false;
+                }
+                return _completedSinceCheck || _lastCheckTime < ToStoredPrecision(lastCompletion);
             }
         }
 
@@ -85,16 +110,22 @@
 
         /// <summary>
         /// A null or empty stored string leaves _lastCheckTime unchanged; this also reruns when the
-        /// controller reports it is initialized.
+        /// controller reports it is initialized. A stored time later than the one held here comes
+        /// from a check made elsewhere, so the stored time alone decides from then on.
         /// </summary>
         void CheckIfNewCompletions()
         {
             string checkTimeString = PersistentData.LoadData<string>(LAST_CHECK_TIME_KEY);
             if (!string.IsNullOrEmpty(checkTimeString))
             {
-                _lastCheckTime = DateTimeToStringConverter.GetDateTime(checkTimeString);
+                DateTime storedCheckTime = DateTimeToStringConverter.GetDateTime(checkTimeString);
+                if (storedCheckTime > _lastCheckTime)
+                {
+                    _completedSinceCheck = false;
+                }
+                _lastCheckTime = storedCheckTime;
             }
-            NewCompletionNotice.SetState((_lastCheckTime < LastCompletionTime));
+            NewCompletionNotice.SetState(HasUnseenCompletion);
         }
 
         void HandleDailyTaskChestsUpdated(DailyTaskChestsUpdatedEvent e)
@@ -102,9 +133,14 @@
             UpdateUnredeemed();
         }
 
+        /// <summary>
+        /// Shows the marker without comparing times, and remembers the completion so that a later
+        /// CheckIfNewCompletions does not hide it again before the player has looked.
+        /// </summary>
         void HandleTaskCompleted()
         {
             UpdateUnredeemed();
+            _completedSinceCheck = true;
             NewCompletionNotice.SetState(true);
         }
 
@@ -122,14 +158,31 @@
         }
 
         /// <summary>
-        /// Stamps server time and saves it in the same string format that CheckIfNewCompletions
-        /// reads back.
+        /// Stamps server time, or the newest completion time when that is later, so that every
+        /// current completion counts as looked at. Saves it in the same string format that
+        /// CheckIfNewCompletions reads back.
         /// </summary>
         public void CheckTask()
         {
-            _lastCheckTime = Network.ServerTime.UtcNow;
+            DateTime checkTime = Network.ServerTime.UtcNow;
+            DateTime lastCompletion = LastCompletionTime;
+            if (lastCompletion > checkTime)
+            {
+                checkTime = lastCompletion;
+            }
+            _lastCheckTime = ToStoredPrecision(checkTime);
+            _completedSinceCheck = false;
             NewCompletionNotice.SetState(false);
-            PersistentData.SaveData(LAST_CHECK_TIME_KEY, DateTimeToStringConverter.GetString(_lastCheckTime));
+            PersistentData.SaveData(LAST_CHECK_TIME_KEY, DateTimeToStringConverter.GetString(checkTime));
+        }
+
+        /// <summary>
+        /// The time as it reads back from storage. Comparing at this precision keeps a completion
+        /// from looking newer than a check only because the string dropped part of the time.
+        /// </summary>
+        static DateTime ToStoredPrecision(DateTime time)
+        {
+            return DateTimeToStringConverter.GetDateTime(DateTimeToStringConverter.GetString(time));
         }
     }
 }
